The guild settings popup cannot open properly when the guild's saved join limit no longer matches any entry in the join-limit table: it throws instead. It should open on the nearest existing entry, and confirming should save the entry shown, so the guild can repair its setting.

Init copies parms[1] into curLimitIdx and then straight into joinLimitIdx before calling SetJoinLimit. The comment above the casts admits that an index outside guildJoinLimitData makes SetJoinLimit throw. GuildUI passes mGuild.joinLimitIndex directly, so the popup relies on guild state agreeing with the table the client holds. If the table gets shorter, or the guild carries a bad index, they disagree, and the one screen meant for changing the limit is the one that fails.

I want to bring only the working index into range and leave curLimitIdx as it was given. Clamping both would look tidier, but then the popup would show one entry while the guild still held another, and confirming would probably count as no change. With the given value kept, OnClick_Setting should see a difference and send the entry on display; that comparison is what I rely on. Falling back to index 0 for every bad value is the other option, but for an index that is too high it would jump to the far end of the table, while the nearest entry probably stays closer to what the guild chose.

Take a table of five entries. With parms[1] at 7, joinLimitIdx becomes 7 today and SetJoinLimit throws; afterwards it becomes 4 while curLimitIdx stays 7. With -1, it is -1 today and 0 afterwards. An index of 2 gives 2 both times and matches curLimitIdx, so a valid setting does not start to look changed. Wrong types in parms still throw at the casts, which is right for a programming error. An empty table is not rescued either: there is no entry to show, and that points to data that failed to load.

The comments on joinLimitIdx and on the parameters have to follow, since range is no longer a demand on the caller. A test should open the popup with an index past the end and with a negative one, check the starting entry, and check that confirming sends that entry. It should also confirm that a valid, untouched setting sends nothing.

@@ -20,8 +20,8 @@
 		public UISprite joinLimitSprite;
 
 		/// <summary>
-		/// This is an index into DataManager.guildJoinLimitData, and the arrow handlers keep it
-		/// between 0 and Length - 1.
+		/// This is an index into DataManager.guildJoinLimitData. Init brings the value it is given
+		/// into range, and the arrow handlers keep it between 0 and Length - 1.
 		/// </summary>
 		protected int joinLimitIdx = 0;
 
@@ -44,8 +44,8 @@
 		{
 			base.Init(parms);
 
-			// parms[0] must be a bool and parms[1] an int that is a valid index into
-			// guildJoinLimitData, or the casts or SetJoinLimit throw.
+			// parms[0] must be a bool and parms[1] an int, or the casts throw. curLimitIdx keeps
+			// parms[1] as given, even when it is not a valid index into guildJoinLimitData.
 			curJoinRole = (bool)parms[0];
 			curLimitIdx = (int)parms[1];
 
@@ -53,7 +53,12 @@
 			// The two toggles are kept as opposites, so only joinRoleToggle is read when sending.
 			joinRoleAppToggle.value = !curJoinRole;
 
-			joinLimitIdx = curLimitIdx;
+			// The guild's index may lie outside the table. The popup then starts from the nearest
+			// entry, and because curLimitIdx still holds the given value, OnClick_Setting sees a
+			// difference and sends the entry on display.
+			int lastIdx = DataManager.guildJoinLimitData.Length - 1;
+
+			joinLimitIdx = Mathf.Clamp(curLimitIdx, 0, lastIdx);
 
 			SetJoinLimit();
 		}
